The quantity box on the position editing screen accepts anything. Letters, several decimal separators and an empty box can all be typed, pasted or returned from the on-screen digit keyboard, and the Change button stays clickable whatever the box holds. The command can then run against a value the user did not mean. Typing should be limited to digits and one decimal separator for the current culture. Change should only be possible while the box holds a parseable, non-negative quantity. Pressing Enter in the box should confirm the quantity the same way the Change button does.

Today the view binds `textBoxQuantityToAdd.Text` to the view model's `Quantity` with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke therefore tries to push the text into the view model. Nothing filters what reaches the text box. The digit keyboard's result is assigned straight to `Text` when the dialog returns OK. `KeyPressedEvent` appends whatever string it is given. `buttonChangeQuantity_Click` calls `_viewModel.Execute(buttonChangeQuantity.Tag, null)` unconditionally.

When the text cannot be parsed into `Quantity`'s type, the binding probably just fails to push. The view model keeps its previous quantity while the box shows something else. Take a Polish culture, where the decimal separator is ",", and a box holding "5". Typing "a" gives "5a" today. The push fails, `labelQuantityOnDocument` probably still shows 5, and the enabled Change button runs the command with a quantity that is not what the user sees. An empty box behaves the same way. Typing "," into "2,5" produces "2,,5", which is just as unparseable.

I want three things. First, a keystroke filter on the text box. Second, an enabled state for the Change button that follows the validity of the text. Third, one confirm path shared by the button and the Enter key. The filter alone is not enough, because pasting (Ctrl+V arrives as a control character and is let through) and the digit keyboard can still deliver anything. Validation at the point of confirming is also needed. The button state alone would leave typing unrestricted, which is the awkward part on a touch-oriented screen. So I do both.

Validity is defined once, in `IsQuantityTextValid`. The text must be non-empty, parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and be zero or greater. I use decimal because it accepts both integer and fractional quantities. Whether `Quantity` is really decimal still has to be checked. If it turns out to be an integer, "1,5" would pass here while the binding rejects it, and the separator rule would need tightening. I deliberately allow zero. I cannot tell from this view whether the command treats zero as removing the position, and refusing it would be a behaviour change the task does not ask for. Negative numbers cannot be typed anyway because "-" is filtered, and a pasted "-3" leaves the button disabled.

Insertion rules live in `CanInsertIntoQuantity(value, currentText)`. A value equal to the culture's `NumberDecimalSeparator` is allowed only when the current text does not already contain one. Anything else must consist only of the characters '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digits that `decimal.TryParse` would then reject. An empty value is refused. I read the separator from `CultureInfo.CurrentCulture` each time through a small static property rather than caching it, so it always agrees with what the parse uses.

For the physical keyboard, the `KeyPress` handler lets control characters through untouched, so Backspace, Delete-style editing and clipboard shortcuts keep working. For other characters it checks the text as it would be with the current selection removed: `Text.Remove(SelectionStart, SelectionLength)`. This matters after `RefreshView` has selected everything. Typing "," over a fully selected "2,5" must be allowed because the selection is replaced. Typing "," with the caret after "2,5" must be refused. Refusal sets `e.Handled = true`, so the character never enters the box.

`KeyPressedEvent`, the private on-screen-key hook, appends at the end of the text, so it checks against the whole current text. It is probably wired up from the designer part of the class, or not at all. Either way it now follows the same rules as the keyboard. `BackspaceKeyPressedEvent` already only shortens the text and needs nothing.

The digit keyboard result is now parsed before it is accepted. On OK, if the entered text is not a valid quantity, the box keeps its old text, just as it does on Cancel. I update the comment there to say so. `buttonPanel_Click` still calls `RefreshView` afterwards, so focus and selection return to the box in every case.

The confirm path becomes `ChangeQuantity`. It returns early on invalid text and otherwise calls `_viewModel.Execute(buttonChangeQuantity.Tag, null)` exactly as before. Both `buttonChangeQuantity_Click` and the new `KeyDown` handler for Enter use it. In the Enter branch I set `e.SuppressKeyPress` so the single-line text box does not beep. If the hosting form has an `AcceptButton`, it probably gets Enter first. That still has to be checked, but it would not make anything worse. The guard in `ChangeQuantity` duplicates the disabled button, and that is intentional: Enter does not go through the button's `Enabled` state.

The button state is kept by `UpdateChangeQuantityButtonState`, which sets `buttonChangeQuantity.Enabled` from `IsQuantityTextValid`. It is called from a `TextChanged` handler and once at the end of `InitControls`. The three event subscriptions go after the existing bindings and the tag assignment in `InitControls`. The binding's own text-change push therefore probably runs before my handler, though nothing depends on that order. If the binding only fills the text later, when the control gets its binding context, `TextChanged` fires then and corrects the initial state. Until then an empty box correctly leaves the button disabled.

Some comments become false and need mending. The comment on the tag says the command is passed to `Execute` "when the button is clicked". It now also happens on Enter and only for a valid quantity. The header comment describes the view as letting the user edit the quantity with no mention of limits, and the Change button as simply running its command. Both get a sentence about the filtering, the enabled state and Enter. The note inside `ShowNumericPanel` about Cancel gains the invalid-text case. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Here is what changes for users. Invalid characters no longer appear. The Change button greys out while the box is empty or unparseable. Digit-keyboard results that are not numbers are ignored. Enter confirms. Valid input behaves as before: with "5" selected after `RefreshView`, typing "7" gives "7", the button stays enabled, and clicking it runs the same command with the same arguments.

Tests should pin several cases under a culture with "," as separator. "5" followed by "a" stays "5". "2,5" with the caret at the end refuses ",". "2,5" fully selected accepts "," and becomes ",". An empty box and a pasted "-3" disable the button while "0" and "3,25" enable it. Enter on a valid value executes the command once, and Enter on an empty box does not execute it. A digit-keyboard result of "abc" leaves the previous text in place.

@@ -1,11 +1,15 @@
 /*
- * Shows one document position's product details and lets the user edit its quantity. Labels and
+ * Shows one document position's product details and lets the user edit its quantity. Typing in the
+ * quantity text box is limited to digits and one decimal separator of the current culture, the
+ * Change button is enabled only while the text is a valid non-negative quantity, and Enter in the
+ * text box confirms the quantity like the Change button. Labels and
  * the quantity text box are bound to the view model's Product properties and Quantity, so values
  * move between them without explicit copying. The Panel button opens a modal digit keyboard whose
  * accepted text replaces the quantity, after which focus and full selection return to the text
  * box. The Change button runs the quantity-editing command stored in its tag.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CustomButton;
 using CustomListViewPanel;
@@ -37,12 +41,17 @@
                 
                 DialogResult result = numericPanel.ShowDialog();
 
-                // On Cancel or any other result, the quantity text stays as it was.
+                // On Cancel or any other result, or when the entered text is not a valid
+                // quantity, the quantity text stays as it was.
                 if (result == DialogResult.OK)
                 {
-                    // Setting Text pushes the value into the view model's Quantity through the
-                    // OnPropertyChanged binding made in InitControls.
-                    textBoxQuantityToAdd.Text = numericPanel.GetEnteredText();
+                    string enteredText = numericPanel.GetEnteredText();
+                    if (IsQuantityTextValid(enteredText))
+                    {
+                        // Setting Text pushes the value into the view model's Quantity through the
+                        // OnPropertyChanged binding made in InitControls.
+                        textBoxQuantityToAdd.Text = enteredText;
+                    }
                 }
             }
         }
@@ -57,7 +66,11 @@
 
         private void KeyPressedEvent(string value)
         {
-            textBoxQuantityToAdd.Text += value;
+            // On-screen keys follow the same rules as the physical keyboard.
+            if (CanInsertIntoQuantity(value, textBoxQuantityToAdd.Text))
+            {
+                textBoxQuantityToAdd.Text += value;
+            }
         }
 
         private void InitControls()
@@ -76,8 +89,14 @@
             labelWarehouseState.DataBindings.Add("Text", _viewModel, "Product.WarehouseState", true, DataSourceUpdateMode.OnPropertyChanged);
             labelQuantityOnDocument.DataBindings.Add("Text", _viewModel, "Quantity", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // The command is kept in the tag and passed to Execute when the button is clicked.
+            // The command is kept in the tag and passed to Execute when the button is clicked or
+            // Enter is pressed in the text box, provided the quantity text is valid.
             buttonChangeQuantity.Tag = _viewModel.EditPositionQuantityCommand;
+
+            textBoxQuantityToAdd.KeyPress += textBoxQuantityToAdd_KeyPress;
+            textBoxQuantityToAdd.KeyDown += textBoxQuantityToAdd_KeyDown;
+            textBoxQuantityToAdd.TextChanged += textBoxQuantityToAdd_TextChanged;
+            UpdateChangeQuantityButtonState();
         }
 
         #region IView Members
@@ -99,6 +118,18 @@
 
         private void buttonChangeQuantity_Click(object sender, EventArgs e)
         {
+            ChangeQuantity();
+        }
+
+        private void ChangeQuantity()
+        {
+            // The command runs only for a quantity that can be parsed, so an empty or malformed
+            // value never triggers it.
+            if (!IsQuantityTextValid(textBoxQuantityToAdd.Text))
+            {
+                return;
+            }
+
             _viewModel.Execute(buttonChangeQuantity.Tag, null);
         }
 
@@ -118,5 +149,75 @@
             // Runs after the dialog closes, whatever its result, so the text box gets focus back.
             RefreshView();
         }
+
+        private void textBoxQuantityToAdd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace keep their normal behaviour.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The selected text is replaced by the typed character, so it does not count.
+            string textWithoutSelection = textBoxQuantityToAdd.Text.Remove(
+                textBoxQuantityToAdd.SelectionStart, textBoxQuantityToAdd.SelectionLength);
+            if (!CanInsertIntoQuantity(e.KeyChar.ToString(), textWithoutSelection))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxQuantityToAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms the quantity like the Change button; the key itself is
+                // suppressed so the text box does not beep.
+                e.SuppressKeyPress = true;
+                ChangeQuantity();
+            }
+        }
+
+        private void textBoxQuantityToAdd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeQuantityButtonState();
+        }
+
+        private void UpdateChangeQuantityButtonState()
+        {
+            buttonChangeQuantity.Enabled = IsQuantityTextValid(textBoxQuantityToAdd.Text);
+        }
+
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private static bool CanInsertIntoQuantity(string value, string currentText)
+        {
+            if (value == DecimalSeparator)
+            {
+                // Only one decimal separator is allowed in the quantity.
+                return !currentText.Contains(DecimalSeparator);
+            }
+
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
+        }
+
+        private static bool IsQuantityTextValid(string text)
+        {
+            decimal quantity;
+            return !string.IsNullOrEmpty(text)
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)
+                && quantity >= 0;
+        }
     }
 }
